When starting, stopping, suspending or resuming a scan fails, the scanner returns to the state it was in before the request only if the failure is a CarpoException. Any other exception, for example one raised while the frame is being converted during a start, leaves ScanningState stuck at Starting, Stopping, Suspending or Resuming. Later requests then act on a state that is not true: a stop goes out for a scan that never began. Whatever the failure, the scanner should go back to its earlier state. Callers should still receive the same exceptions as today, and successful requests should end in the same states.

The four scan operations share one shape. Each remembers ScanningState in previousState, moves to a transitional value, talks to the wrapper and then sets the resting value. The only handler on each is for CarpoException, and it puts previousState back before throwing the mapped exception. Everything else flies past that handler, so the transitional value set on the first line of the try block simply stays.

StartScan is the most exposed, because its try block holds more than an instrument call. It sets Starting first and only then reads the resolution and calls GetPolygons on the frame. A frame type that GetPolygons cannot handle makes it throw, probably a NotSupportedException, and certainly nothing the instrument layer would wrap as a CarpoException. So an input mistake that never reaches the instrument is enough to corrupt the state.

Take an Idle scanner and a start request whose frame is refused. Under the present lines ScanningState goes from Idle to Starting, the exception leaves the method, and the state remains Starting. If the caller then calls StopScan as cleanup, the Idle check that should make it return quietly does not match, so CancelScan goes to an instrument that has nothing to cancel. ResumeScan is fooled in the same way: its "Scanning has not been started." guard looks only for Idle, so it passes and the wrapper is asked to resume a scan that never existed.

The damage also outlives the first failure. The next operation captures Starting as its previousState, so even the CarpoException handler, which does its job properly, faithfully restores a wrong value. Only an operation that succeeds, or the completion callback that sets Idle, gets the scanner out of it.

The smallest repair would be a second catch clause in each of the four methods. It would work, but it would mean four more copies of a restore block that already exists four times, and this gap is precisely what such copies invite. I prefer to put the sequence in one private method, RunTransition, which takes the transitional state, the final state and the instrument call as an Action. Each operation then states only what is particular to it, and the restore rule lives in a single place.

Inside RunTransition I keep two handlers. The CarpoException one does what the methods do now: restore, then throw what CarpoExceptionMapper.MapException returns. The general one restores and uses a bare throw, so the caller gets the very same exception object with its stack trace intact. I do not want to pass other exceptions through the mapper or wrap them, because callers may already catch them by type and the fault here is the state, not the exception.

Where the final state is assigned needs some care. Today it sits inside the try block, which is harmless while only CarpoException is caught. With a general handler around it, an exception raised by whatever reacts to the state change, if anything does, would roll the state back to Idle although the instrument had already started scanning. So I assign the final state after the try statement, once the call has returned. The theoretical cost is that a CarpoException thrown by the assignment itself would no longer be mapped; I consider that negligible, since setting the state is probably not an instrument call.

For StartScan I considered converting the frame before entering the transition, so that a refused frame would never show Starting at all. That is tidy, but it alters the sequence of states an observer sees and does nothing for unexpected failures in the wrapper call. Keeping the conversion inside the action leaves the order of steps as it is, and the general handler covers both sources. The lambda captures the scan parameter and the complementary flag, which are ordinary locals and arguments, so nothing stands in the way of that.

With the new lines, the Idle example runs Idle, Starting, Idle, and the caller receives the same exception as before. A following StopScan returns at once and ResumeScan refuses with its usual message. As a second example, take a Running scanner whose SuspendScan call on the wrapper throws an InvalidOperationException. At present the state is left at Suspending; afterwards it is Running again. A CarpoException in that same spot gives Running and the mapped exception both before and after.

One can object that after an unknown failure nobody knows what the instrument really did, so the earlier state may be wrong too. That is true, but the code already accepts the same assumption for CarpoException, and a transitional value that no operation is still working on is wrong in every case. Going back to the last settled state is the consistent choice.

I leave the completion path alone. TSCallback calls FireScanComplete, which sets Idle directly, and if that arrives while an operation is still waiting on the wrapper, the final assignment can overwrite it. That can happen today as well, and solving it would need some form of coordination between the two, which is a separate question. The guards at the top of each method also stay as they are. The overview comment at the head of the class does have to change, since it describes restoring only on a CarpoException.

Tests should pin the state after failure for each of the four operations, once with a CarpoException and once with some other exception, and check that the latter arrives as the same instance. The start case deserves one with a refused frame from Idle and one from Suspended, expecting Idle and Suspended respectively, with no StartScan call on the wrapper. A follow-up StopScan after the Idle case should make no CancelScan call. The successful paths need a check that they still end in Running, Idle, Suspended and Running.

@@ -3,10 +3,10 @@
  * every instrument call goes through the sensor's Wrapper. StartScan checks the sensor, the
  * license and the parameter. It then turns the frame into parallel horizontal and vertical angle
  * arrays via GetPolygons and hands them, with the resolution intervals, to the wrapper. Stop,
- * suspend and resume follow the same pattern: set a transitional state, call the wrapper, then set
- * the final state; on a CarpoException each restores the state held before the call and rethrows
- * the mapped exception. EstimateScan reuses GetPolygons and is reached through the ScanParameter
- * that CreateScanParameter builds.
+ * suspend and resume follow the same pattern, kept in RunTransition: set a transitional state, call
+ * the wrapper, then set the final state. On any failure the state held before is restored; a
+ * CarpoException is rethrown mapped, every other exception unchanged. EstimateScan reuses
+ * GetPolygons and is reached through the ScanParameter that CreateScanParameter builds.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,35 @@
             ScanningState = ScanState.Idle;
         }
 
+        /// <summary>
+        /// Sets the transitional state, runs the instrument call, then sets the final state. Any
+        /// failure puts the scanner back in the state it held before; a CarpoException is rethrown
+        /// mapped, every other exception unchanged.
+        /// </summary>
+        private void RunTransition(ScanState transitionalState, ScanState finalState, Action instrumentCall)
+        {
+            var previousState = ScanningState;
+            try
+            {
+                ScanningState = transitionalState;
+                instrumentCall();
+            }
+            catch (CarpoException e)
+            {
+                ScanningState = previousState;
+                throw CarpoExceptionMapper.MapException(e);
+            }
+            catch (Exception)
+            {
+                ScanningState = previousState;
+                throw;
+            }
+
+            // Outside the try block: once the instrument call has returned, nothing may roll the
+            // state back any more.
+            ScanningState = finalState;
+        }
+
         public override void StartScan(IScanParameter scanParameter)
         {
             _sensor.ThrowIfAdvancedNotLicensed("Scanning");
@@ -64,12 +93,10 @@
             // plain rectangle, so this flag is the only thing that tells the wrapper which kind it
             // gets.
             var operatesWithComplementaryFrame = scanParameter.Frame.FrameType == Interfaces.Utilities.Types.FrameType.RectangularComplementary;
-            // Captured before Starting so that a failed wrapper call puts the scanner back where
-            // it was; for example, Suspended stays Suspended.
-            var previousState = ScanningState;
-            try
-            {
-                ScanningState = ScanState.Starting;
+            // The frame is converted inside the transition, so a frame that GetPolygons refuses
+            // also leaves the scanner where it was; for example, Suspended stays Suspended.
+            RunTransition(ScanState.Starting, ScanState.Running, () =>
+            {
                 // 0.01 rad per axis is used when the resolution is not IResolutionAngular, whereas
                 // EstimateScan falls back to 0 instead.
                 double interval_h = 0.01;
@@ -86,14 +113,7 @@
                 GetPolygons(scanParameter.Frame, out haVertices, out vaVertices);
                 _sensor.Wrapper.StartScan(operatesWithComplementaryFrame, haVertices, vaVertices, interval_h,
                     interval_v);
-                // Running is set only after the wrapper call has returned.
-                ScanningState = ScanState.Running;
-            }
-            catch (CarpoException e)
-            {
-                ScanningState = previousState;
-                throw CarpoExceptionMapper.MapException(e);
-            }
+            });
         }
 
         public override void StopScan()
@@ -104,18 +124,7 @@
             if (ScanningState == ScanState.Idle)
                 return;
 
-            var previousState = ScanningState;
-            try
-            {
-                ScanningState = ScanState.Stopping;
-                _sensor.Wrapper.CancelScan();
-                ScanningState = ScanState.Idle;
-            }
-            catch (CarpoException e)
-            {
-                ScanningState = previousState;
-                throw CarpoExceptionMapper.MapException(e);
-            }
+            RunTransition(ScanState.Stopping, ScanState.Idle, () => _sensor.Wrapper.CancelScan());
         }
 
         /// <summary>
@@ -126,18 +135,7 @@
         {
             _sensor.ThrowSensorErrors();
 
-            var previousState = ScanningState;
-            try
-            {
-                ScanningState = ScanState.Suspending;
-                _sensor.Wrapper.SuspendScan();
-                ScanningState = ScanState.Suspended;
-            }
-            catch (CarpoException e)
-            {
-                ScanningState = previousState;
-                throw CarpoExceptionMapper.MapException(e);
-            }
+            RunTransition(ScanState.Suspending, ScanState.Suspended, () => _sensor.Wrapper.SuspendScan());
         }
 
         public override void ResumeScan()
@@ -150,18 +148,7 @@
             if (ScanningState == ScanState.Idle)
                 throw new ArgumentException("Scanning has not been started.");
 
-            var previousState = ScanningState;
-            try
-            {
-                ScanningState = ScanState.Resuming;
-                _sensor.Wrapper.ResumeScan();
-                ScanningState = ScanState.Running;
-            }
-            catch (CarpoException e)
-            {
-                ScanningState = previousState;
-                throw CarpoExceptionMapper.MapException(e);
-            }
+            RunTransition(ScanState.Resuming, ScanState.Running, () => _sensor.Wrapper.ResumeScan());
         }
 
         public override IScanParameter CreateScanParameter()
